A round slot forgets its size. Whatever length and width are passed to Init, GetLength and GetWidth answer 0.0, and SetLength, SetWidth and InitNull throw NotSupportedException. A job that describes a nominal slot and later reads its size therefore works with zeros and gets no warning.

The slot should report the length and width it was last given, let either be changed on its own, and let InitNull take both back to 0.0. A slot that was never given a size must keep reading 0.0. Centre, normal and X direction are not part of this.

Init takes five arguments and uses none of them. It passes the member name to Module1.KernelCall and returns, so the length and width are gone once the call ends. GetLength and GetWidth make the same kind of call and then return default, which for a double is 0.0. Nothing connects the two sides, and that is the whole cause of the wrong readings.

What makes this worth fixing is that the getters fail quietly. SetLength and SetWidth throw, so a job that depends on them stops at once with a clear message. A job that calls Init and then GetLength keeps running with a length of zero, and zero is a believable number to feed into a tolerance or a ratio. I know that the reshaper's feature extraction helpers create an empty slot as a local nominal feature. Such a slot is probably given its dimensions through Init afterwards, which is exactly the path that loses them.

The smallest cure is for the class to keep the two numbers itself. Length and width are plain doubles that arrive as arguments and leave as return values, so no kernel result is needed to answer for them. I add two private fields, keptLength and keptWidth, have Init fill them, and have the getters return them. The class is partial, so I still have to check that its other part declares no members with those names.

The other route would be to send the values through Module1.KernelCall and read them back. The calls here pass only a name and take nothing in return, so that would mean changing a shared entry point for the sake of two doubles. I also considered making the getters throw like the setters. That would be honest, but it would stop jobs that run today, and it would still not give anyone the size they had supplied.

Take Init with length 40 and width 12. Under the present lines GetLength gives 0.0 and GetWidth gives 0.0. Under the new lines they give 40.0 and 12.0. If SetLength(55.0) follows, today it throws NotSupportedException; with the change GetLength gives 55.0 and GetWidth still gives 12.0, because each setter touches only its own field. A second Init replaces both values, so nothing from an earlier description lingers.

InitNull belongs with this. Once the slot holds a size, a caller who reuses the object needs a way to drop it, and the member for that already exists but throws. Setting both fields to 0.0 puts the readings where they stand on a new slot. After Init with 40 and 12 followed by InitNull, both getters give 0.0. It clears only what the class keeps, and its summary should say so, because no centre or direction is held here to clear.

The kernel calls in Init, GetLength and GetWidth stay, with the same names and in the same position, ahead of the new work. In Init this order means that if the call ever throws, the slot keeps its previous size and does not end up half updated. I do not add kernel calls to the setters or to InitNull. They make none today, and whether KernelCall accepts a name it has not met before would have to be checked first. Storing a number does not depend on it.

A slot can also be built around a native pointer, and such a slot never passes through Init. Its fields start at 0.0, so its getters answer what they answer now until someone sets a size. The same holds for a slot created from another one through a native pointer: the kept numbers live in the managed object and do not travel with the pointer. That is no worse than today, but it is easy to trip over, so the comment on the fields should mention it. Transform does not receive its matrix in any useful way either, so the kept size is simply what the caller last supplied.

I do not validate the numbers. Init accepts any pair today, including a negative length or a width larger than the length, and starting to reject them could break a caller who gets through now. Setters that were stricter than Init would be odd, so -3.0 reads back as -3.0 through either path. The visible differences are then the non-zero readings after Init and the three members that no longer throw; any code that catches NotSupportedException from them would stop reaching its handler. Several summaries, and the note at the top that describes how members are handled, say the opposite of this and need to be corrected along with the behaviour.

Tests should pin down that a new slot reads 0.0 for both values, that Init with 40 and 12 reads back exactly, and that a second Init wins. They should also check that SetLength leaves the width alone and SetWidth leaves the length alone, including on a slot that never saw Init, and that InitNull brings both back to 0.0 and can be followed by another Init.

@@ -1,6 +1,7 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results); the others are not wrapped in this build. The length and width are the
+// exception: this class keeps them itself, so they can be set, read back and cleared.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -19,13 +20,19 @@
 {
     public unsafe partial class MFRoundSlot
     {
-        /// <summary>
-        /// Throws NotSupportedException on every call, so the slot cannot be reset through this
-        /// member.
+        // Size last given through Init, SetLength or SetWidth. Both stay 0.0 until then, also on a
+        // slot built around a native pointer, because they are not read from the native object.
+        private double keptLength;
+        private double keptWidth;
+
+        /// <summary>
+        /// Clears the kept length and width, so both read back as 0.0, as on a slot that was never
+        /// given a size. The class keeps no centre or direction, so there is nothing else to clear.
         /// </summary>
         public virtual void InitNull()
         {
-            throw new NotSupportedException("IMFRoundSlot.InitNull is not wrapped in this build.");
+            keptLength = 0.0;
+            keptWidth = 0.0;
         }
 
         /// <summary>
@@ -38,50 +45,54 @@
         }
 
         /// <summary>
-        /// Centre, normal, X direction, length and width are all discarded, and only the member
-        /// name is forwarded. A later GetLength or GetWidth therefore cannot reflect these values.
+        /// Keeps the length and width for GetLength and GetWidth, replacing any earlier size. They
+        /// are stored as given, without a range check. Centre, normal and X direction are
+        /// discarded, and only the member name is forwarded.
         /// </summary>
         public virtual void Init(MGPointT<double> iCenter, MGVectorT<double> iNormalDir, MGVectorT<double> iXDir, double iLength, double iWidth)
         {
             Module1.KernelCall("IMFRoundSlot.Init");
-        }
-
-        /// <summary>
-        /// Unlike SetLength, this getter does not throw, so a job that calls it keeps running.
+            keptLength = iLength;
+            keptWidth = iWidth;
+        }
+
+        /// <summary>
+        /// Returns the length last given through Init or SetLength, or 0.0 when there is none.
         /// </summary>
         public virtual double GetLength()
         {
             Module1.KernelCall("IMFRoundSlot.GetLength");
-            // Returns default, 0.0, whatever Module1.KernelCall does, because nothing from that
-            // call feeds the result. For example, Init with length 40 still reads back as 0.0
-            // here.
-            return default;
-        }
-
-        /// <summary>
-        /// Always throws, so Init is the only member that takes a length, and Init stores none.
+            // Nothing from Module1.KernelCall feeds the result; the kept value does. For example,
+            // Init with length 40 reads back as 40.0 here.
+            return keptLength;
+        }
+
+        /// <summary>
+        /// Replaces the kept length and leaves the width as it is. Like Init, it does not check the
+        /// range.
         /// </summary>
         public virtual void SetLength(double iLength)
         {
-            throw new NotSupportedException("IMFRoundSlot.SetLength is not wrapped in this build.");
+            keptLength = iLength;
         }
 
         /// <summary>
         /// Has the same shape as GetLength: it passes the name to Module1.KernelCall and then
-        /// yields 0.0.
+        /// returns the width last given through Init or SetWidth, or 0.0 when there is none.
         /// </summary>
         public virtual double GetWidth()
         {
             Module1.KernelCall("IMFRoundSlot.GetWidth");
-            return default;
-        }
-
-        /// <summary>
-        /// Throws on every call; this class never stores a width.
+            return keptWidth;
+        }
+
+        /// <summary>
+        /// Replaces the kept width and leaves the length as it is. Like Init, it does not check the
+        /// range.
         /// </summary>
         public virtual void SetWidth(double iWidth)
         {
-            throw new NotSupportedException("IMFRoundSlot.SetWidth is not wrapped in this build.");
+            keptWidth = iWidth;
         }
 
         /// <summary>
